The speed stored on a voice has no effect when speaking through the local HTTP service: the audio query comes back at the service's default pace and is posted to synthesis unchanged. A voice whose speed is not 1.0 should speak at that speed, and out-of-range speeds should be refused.

`Generate` runs two steps. It posts the escaped text to `audio_query` and reads the JSON query back as a string. It then wraps that exact string in a `StringContent` and posts it to `synthesis`. `Voice` already carries `Speed`, defaulting to 1.0, and other parts of the program fill it in. But nothing on this path reads it, so a speed chosen for an HTTP voice is silently ignored. The query JSON is the natural place to apply it, since the service reads `speedScale` from the query it is sent.

I could add a query-string parameter, but the synthesis endpoint takes its tuning from the body, not the URL, so editing the query is the right lever. I parse the query with the same `Json.Codec().DeserializeObject` and `Json.Map` helpers `Voices` already uses. I overwrite `speedScale` and serialize it back with the same codec. I only do this when `Speed != 1.0`. That way every caller that never sets a speed still posts the byte-for-byte query it posts today, and there is no re-serialization risk on the default path.

I validate the speed up front, next to the speaker check, so a bad value fails before any HTTP call. The accepted range is 0.5 to 2.0 inclusive. I write the test as `!(Speed >= 0.5 && Speed <= 2.0)` so that NaN is also rejected, and the failure throws `InvalidDataException` with its own message. The comment claiming the query is posted unchanged becomes false and needs rewording. The `Speed` field also deserves a note on its meaning and range.

Some examples. A voice with Id "3" and the default Speed of 1.0 behaves exactly as now. A voice with Id "3" and Speed 1.5 currently synthesizes at the default pace; after the change it posts a query whose `speedScale` is 1.5. A voice with Speed 3.0 or NaN now throws "話速が不正です。" before any request. Tests should cover three things: a stub server sees `speedScale` 1.5 in the synthesis body, a Speed of 1.0 leaves the body untouched, and 0.4 is rejected without any request being made.

@@ -34,6 +34,9 @@
         public int Pitch;
         public string DesktopMode;
         public override string ToString() { return this.DesktopMode == null ? this.Name : this.Name + "（本体）"; }
+        /// <summary>
+        /// Speaking speed factor; 1.0 keeps the service default. HTTP voices accept 0.5 to 2.0.
+        /// </summary>
         public double Speed = 1.0;
     }
     // VOICEVOXのローカルHTTP APIで話者一覧と合成を行います。
@@ -93,12 +96,20 @@
             // Id must parse as a non-negative int, so "3" passes and "-1" or "abc" throw. The
             // parsed number, not the raw Id, goes into the URLs.
             if (!int.TryParse(voice.Id, out speaker) || speaker < 0) { throw new InvalidDataException("話者が不正です。"); }
+            // Speed must lie in 0.5–2.0; the negated form also rejects NaN before any request.
+            if (!(voice.Speed >= 0.5 && voice.Speed <= 2.0)) { throw new InvalidDataException("話速が不正です。"); }
             string query;
             // Two steps: audio_query returns a JSON query for the escaped text, and that query is
-            // posted unchanged to synthesis.
+            // posted to synthesis, unchanged unless the voice asks for a speed other than 1.0.
             using (HttpResponseMessage q = await this.client.PostAsync("audio_query?speaker=" + speaker + "&text=" + Uri.EscapeDataString(text), null, token).ConfigureAwait(false))
             {
                 q.EnsureSuccessStatusCode(); query = await q.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            if (voice.Speed != 1.0)
+            {
+                Dictionary<string, object> parsed = Json.Map(Json.Codec().DeserializeObject(query));
+                parsed["speedScale"] = voice.Speed;
+                query = Json.Codec().Serialize(parsed);
             }
             using (StringContent c = new StringContent(query, Encoding.UTF8, "application/json"))
             using (HttpResponseMessage r = await this.client.PostAsync("synthesis?speaker=" + speaker, c, token).ConfigureAwait(false))
